When the hand rig or the equipped arrow cannot be loaded, the scene still announces Msg_SingleGameLoadOver and the match starts without it. A rig lacking its "bones" parts stalls loading for good, and an arrow missing later in the match is skipped silently.

Loading should only be announced once both pieces are in place. If a piece fails, at load or between shots, the player should get a Retry/Cancel dialog naming it. Retry fetches only that piece; Cancel ends the session like the existing dialogs. A Msg_Ready arriving before loading is over should be held until then, not fail.

The loading sequence treats "the coroutine finished" as if it meant "the scene is usable". LoadAssets waits for LoadHand, then for LoadArrow, and then sends Msg_SingleGameLoadOver unconditionally. Its own comment admits that the message goes out even if an asset was missing and nothing was spawned. Both loaders wrap their work in a plain check on the loaded object and have no other branch, so a failure leaves no trace that the caller could act on.

The consequences differ by piece. If the rig prefab does not load, contrl1 is never assigned and OneVsOneGameConfig.HandBreath1 is not set by this load. The comment in OnReady says it needs contrl1 from LoadHand, so the first Msg_Ready after such a load probably ends in a null reference, well away from the real cause. If only the arrow is missing, nothing throws at all and the player simply has nothing to shoot.

There is a third case that behaves worse. LoadHand looks up a child called "bones" and calls GetComponent on the result straight away. If the prefab loads but that child is absent, the exception ends LoadHand in the middle, and the outer coroutine that waits on it never resumes. Msg_SingleGameLoadOver is then never sent, so whatever waits for it probably waits forever. A "bones" child without Breath or CombineHand fails a little later but belongs to the same family.

Take an equipped arrow id of 7 with no matching prefab. Under the present lines the path is "prefab/arrow/arrow_7", request.asset is null, the block is skipped, arrows1 stays empty and Msg_SingleGameLoadOver goes out as usual. Under the new lines the step stays not done, a dialog reads "Failed to load prefab/arrow/arrow_7", and the announcement waits. Choosing Cancel means it is never sent; choosing Retry builds the path again from the current equipment and loads only the arrow, because the rig's step has already completed.

I want each piece to report whether it really got into the scene, so I give each one a small LoadStep object holding the path it tried and a Done flag. One coroutine, RunLoadStep, runs a loader, returns if the step is done, and otherwise shows the dialog and waits for an answer. Keeping this per step rather than in fields on the component means that two runs of LoadAssets cannot overwrite each other's result, and public signatures such as LoadAssets and SetArrow stay as they are.

The obvious alternative is to restart LoadAssets from the top on Retry. That is simpler to write, but LoadHand parents a fresh instance to the camera every time, so a player who retries a missing arrow twice would end up with three rigs there. Another alternative is to fall back to some default arrow. Nothing in this code says which arrow id is guaranteed to exist, and quietly swapping the player's equipment in a one-vs-one match would be a decision of its own, so I leave that out.

Retry will not help if the prefab is simply absent from the build; it will fail again and show the same dialog. That is acceptable because Cancel is always offered and goes through OnCancel, the handler the other dialogs here use, so the player is never stuck. The button captions use the "Retry" and "Cancel" terms already passed to the localisation manager. The sentence itself is plain English, since I have no term I can rely on for it, and it names the path because that is what makes the failure diagnosable.

SetArrow needs the same care, because it spawns arrows after loading and also ignores a missing prefab. I keep its synchronous load so that the normal case still has the arrow in place when the call returns. Only on failure does it start RecoverArrow, which reuses RunLoadStep with LoadArrow. That tries once more asynchronously before the dialog appears. A flag keeps a second failing call from stacking another dialog while the first is still open.

Going through the coroutine for the later arrows has a second benefit. The Retry handler only sets a flag, and the next attempt happens when the waiting coroutine resumes. If the dialog closes itself after running its handler, which is probably how it works, a synchronous retry that failed at once could push a new dialog just in time for the old one's closing code to dismiss it. Waiting for the coroutine to resume avoids depending on that order.

SetArrow and LoadArrow contain the same instantiate-and-configure block, and a third user would make that harder to keep in step. I move it into SpawnArrow, with the same parent, the same ArrowCotrl values, the same entry in arrows1 and the same position of (0, -5, 0). The arrow path gets one helper as well, which also supplies ArrowSkin on the rig, so the three places cannot drift apart.

In LoadHand the controller is still added and given its equipment first, and the check for "bones", Breath and CombineHand follows immediately, before anything is stored in OneVsOneGameConfig or contrl1. I keep the check after the controller is added in case the controller contributes to the rig when it is attached. A rig that fails is deactivated and destroyed, so a retry does not leave broken copies behind, and shared state never points at an object that is about to disappear.

Msg_Ready becomes more likely to arrive early now that loading can sit at a dialog for as long as the player likes. Today an early one touches the camera and then needs a controller that does not exist. The new lines remember it and return, and LoadAssets serves it right after announcing Msg_SingleGameLoadOver, so listeners see the same order as in a normal run. Several early messages collapse into one, which fits a request to get ready. Cancelling or closing drops the held request.

Closing the scene while the dialog is open is the remaining edge. Destroying the object stops its coroutines, but the window may outlive it and still hold the handlers. OnCloseSelf therefore sets a closed flag, and both buttons do nothing once it is set, so a late Cancel does not send a second break message for a session that is already gone. One thing I accept is that an arrow recovered by Retry does not check again whether the match has ended in the meantime; the result would be one unused arrow.

Tests should pin the announcement first: with both prefabs present, Msg_SingleGameLoadOver is sent exactly once, with one rig and one arrow. With the arrow missing it must not be sent, and after a successful Retry there must still be a single rig. A rig without "bones" must lead to the dialog instead of a stalled coroutine, and Cancel must send the break message without the announcement. Finally, two Msg_Ready messages during loading should have no effect until the announcement and then be served once. How the dialog stacks above the loading screen still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Runs a message-driven one-vs-one shooting scene. Awake clears cached textures and resources,
  * adds FollowTarget to the main camera and registers handlers with UnsafeMsgCenter. When the
  * loading UI enters, InitGame loads the hand rig and then an arrow, and announces
- * Msg_SingleGameLoadOver. Later messages reset the camera and hand, spawn arrows, set wind from
+ * Msg_SingleGameLoadOver once both are in place. A piece that cannot be loaded brings up a dialog
+ * with Retry and Cancel, and a Msg_Ready that comes too early is held until loading is over.
+ * Later messages reset the camera and hand, spawn arrows, set wind from
  * the opponent's recorded round, and upload the PvP result after fetching a verification code.
  * State shared with other scripts lives in OneVsOneGameConfig, and CLOSE_ONEVSONE undoes every
  * registration before destroying the object.
@@ -33,6 +35,37 @@
     bool playClock = true;
 
     bool startCount = false;
+
+    /// <summary>
+    /// One piece of the scene that has to be loaded. Its loader fills in the path it tried and
+    /// sets Done only when the piece is really in the scene.
+    /// </summary>
+    class LoadStep
+    {
+        public string Path;
+        public bool Done;
+    }
+
+    /// <summary>
+    /// True once the hand rig and the first arrow are both in place.
+    /// </summary>
+    bool loadOver = false;
+
+    /// <summary>
+    /// Set when Msg_Ready arrives before loadOver. LoadAssets serves it after loading.
+    /// </summary>
+    bool readyPending = false;
+
+    /// <summary>
+    /// True while RecoverArrow is dealing with an arrow that SetArrow could not load.
+    /// </summary>
+    bool arrowRecovering = false;
+
+    /// <summary>
+    /// Set by OnCloseSelf, so a dialog that is still open cannot act on a closed scene.
+    /// </summary>
+    bool closed = false;
+
     public void Awake()
     {
         SDKManager.SetChallengeEnable(false);
@@ -71,6 +104,9 @@
 
     void OnCloseSelf(object data)
     {
+        closed = true;
+        readyPending = false;
+
         // The component sits on the main camera, so it is removed explicitly rather than relying
         // on destroying this object.
         Destroy(ShootCamera.GetComponent<FollowTarget>());
@@ -132,78 +168,182 @@
 
     public IEnumerator LoadAssets()
     {
-        // LoadHand must finish first because LoadArrow copies OneVsOneGameConfig.HandBreath1,
+        loadOver = false;
+
+        // LoadHand must finish first because SpawnArrow copies OneVsOneGameConfig.HandBreath1,
         // which LoadHand assigns.
-        yield return StartCoroutine(LoadHand());
-        yield return StartCoroutine(LoadArrow());
-        
-        // Sent after both loads finish, even if either asset was missing and nothing was spawned.
+        LoadStep handStep = new LoadStep();
+        yield return StartCoroutine(RunLoadStep(handStep, LoadHand));
+        if (!handStep.Done)
+        {
+            // The player cancelled, and the dialog has already ended the session.
+            yield break;
+        }
+
+        // A retry in this step loads the arrow only. The rig above stays as it is.
+        LoadStep arrowStep = new LoadStep();
+        yield return StartCoroutine(RunLoadStep(arrowStep, LoadArrow));
+        if (!arrowStep.Done)
+        {
+            yield break;
+        }
+        
+        // Sent only when the rig and the arrow are both in the scene.
+        loadOver = true;
         UnsafeMsgCenter.Instance.RunListener("Msg_SingleGameLoadOver", null);
 
+        // A Msg_Ready that came too early is served now, after the listeners know that loading is
+        // over.
+        if (readyPending)
+        {
+            readyPending = false;
+            OnReady(null);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs a loader until its step is done or the player gives up. After it returns, step.Done
+    /// is false only if the player cancelled.
+    /// </summary>
+    IEnumerator RunLoadStep(LoadStep step, System.Func<LoadStep, IEnumerator> load)
+    {
+        bool cancelled = false;
+        while (!cancelled)
+        {
+            yield return StartCoroutine(load(step));
+            if (step.Done)
+            {
+                yield break;
+            }
+
+            // The buttons only record the answer. The next attempt starts on a later frame, when
+            // the click has been fully handled.
+            bool answered = false;
+            ShowLoadFailed(step.Path, () => { answered = true; }, () =>
+            {
+                cancelled = true;
+                answered = true;
+            });
+            while (!answered)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    void ShowLoadFailed(string path, System.Action onRetry, System.Action onGiveUp)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (win) =>
+        {
+            TipsDoubleButtonWindow res = (TipsDoubleButtonWindow)win;
+            res.SetTipInfo("Failed to load " + path, I2.Loc.LocalizationManager.GetTermTranslation("Retry"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"));
+            res.OnClickLeftButton = () =>
+            {
+                if (!closed)
+                {
+                    onRetry();
+                }
+            };
+            res.OnClickRightButton = () =>
+            {
+                if (!closed)
+                {
+                    readyPending = false;
+                    onGiveUp();
+                    // Ends the session, as the right button of the upload dialogs does.
+                    OnCancel();
+                }
+            };
+        });
+    }
+
+    string GetArrowPath()
+    {
+        // If GetEquipArrow returns 3, the path becomes "prefab/arrow/arrow_3".
+        return "prefab/arrow/arrow_" + UserData.GetInstance().GetEquipArrow();
+    }
+
+    void SpawnArrow(GameObject prefab)
+    {
+        GameObject Arrow = GameObject.Instantiate(prefab) as GameObject;
+        // Passing false keeps the prefab's local transform. The world position set below then
+        // overrides where it sits.
+        Arrow.transform.SetParent(this.transform, false);
+        var ac = Arrow.AddComponent<ArrowCotrl>();
+        ac.HandBreath = OneVsOneGameConfig.HandBreath1;
+        ac.CurTarget = OneVsOneGameConfig.CurTarget1;
+        ac.PlayerIndex = 1;
+        arrows1.Add(Arrow);
+        Arrow.transform.position = new Vector3(0, -5, 0);
     }
 
     public void SetArrow()
     {
-        // If GetEquipArrow returns 3, the path becomes "prefab/arrow/arrow_3". This synchronous
-        // version is used for arrows spawned after loading.
-        string path = "prefab/arrow/arrow_" + (UserData.GetInstance().GetEquipArrow());
-        GameObject targetObj1 = Resources.Load(path) as GameObject;
+        // This synchronous version is used for arrows spawned after loading.
+        GameObject targetObj1 = Resources.Load(GetArrowPath()) as GameObject;
         if (targetObj1)
         {
-            GameObject Arrow = GameObject.Instantiate(targetObj1) as GameObject;
-            // Passing false keeps the prefab's local transform. The world position set below then
-            // overrides where it sits.
-            Arrow.transform.SetParent(this.transform, false);
-            var ac = Arrow.AddComponent<ArrowCotrl>();
-            ac.HandBreath = OneVsOneGameConfig.HandBreath1;
-            ac.CurTarget = OneVsOneGameConfig.CurTarget1;
-            ac.PlayerIndex = 1;
-            arrows1.Add(Arrow);
-            Arrow.transform.position = new Vector3(0, -5, 0);
-
-
-        }
-    }
-
-    IEnumerator LoadArrow()
-    {
-        string path = "prefab/arrow/arrow_" + (UserData.GetInstance().GetEquipArrow());
-        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            SpawnArrow(targetObj1);
+        }
+        else if (!arrowRecovering)
+        {
+            StartCoroutine(RecoverArrow());
+        }
+    }
+
+    IEnumerator RecoverArrow()
+    {
+        // Loads the arrow again through the same step as the first one, so the player gets the
+        // same dialog if it still fails.
+        arrowRecovering = true;
+        yield return StartCoroutine(RunLoadStep(new LoadStep(), LoadArrow));
+        arrowRecovering = false;
+    }
+
+    IEnumerator LoadArrow(LoadStep step)
+    {
+        step.Path = GetArrowPath();
+        ResourceRequest request = Resources.LoadAsync<GameObject>(step.Path);
         
         // Suspends the coroutine until the asynchronous load completes.
         yield return request;
-        Object targetObj = request.asset;
-        // A missing asset spawns no arrow and reports nothing.
+        GameObject targetObj = request.asset as GameObject;
+        // A missing asset spawns no arrow and leaves the step not done, so RunLoadStep reports it.
         if (targetObj)
         {
-            GameObject Arrow = GameObject.Instantiate(targetObj) as GameObject;
-            Arrow.transform.SetParent(this.transform, false);
-            var ac = Arrow.AddComponent<ArrowCotrl>();
-            ac.HandBreath = OneVsOneGameConfig.HandBreath1;
-            ac.CurTarget = OneVsOneGameConfig.CurTarget1;
-            ac.PlayerIndex = 1;
-            arrows1.Add(Arrow);
-            Arrow.transform.position = new Vector3(0, -5, 0);
-
-
-        }
-    }
-
-    IEnumerator LoadHand()
-    {
-        string path = "prefab/hero/bones";
-        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            SpawnArrow(targetObj);
+            step.Done = true;
+        }
+    }
+
+    IEnumerator LoadHand(LoadStep step)
+    {
+        step.Path = "prefab/hero/bones";
+        ResourceRequest request = Resources.LoadAsync<GameObject>(step.Path);
       
         yield return request;
         GameObject targetObj = request.asset as GameObject;
         if (targetObj)
         {
             GameObject hand1 = GameObject.Instantiate(targetObj) as GameObject;
-            contrl1 = hand1.AddComponent<SingleHeroContrl>();
+            SingleHeroContrl contrl = hand1.AddComponent<SingleHeroContrl>();
             // Passes the bow, sight and arrow data for the player's current equipment to the
             // controller.
-            contrl1.SetEquipInfo(UserData.GetInstance().GetEquipBowData(), UserData.GetInstance().GetEquipSightData(), UserData.GetInstance().GetEquipArrowData());
-
+            contrl.SetEquipInfo(UserData.GetInstance().GetEquipBowData(), UserData.GetInstance().GetEquipSightData(), UserData.GetInstance().GetEquipArrowData());
+
+            // Requires a child named "bones" carrying both Breath and CombineHand. A rig without
+            // them is thrown away before any shared state points at it, and the step stays not
+            // done.
+            Transform bones = hand1.transform.Find("bones");
+            if (bones == null || bones.GetComponent<Breath>() == null || bones.GetComponent<CombineHand>() == null)
+            {
+                hand1.SetActive(false);
+                Destroy(hand1);
+                yield break;
+            }
+
+            contrl1 = contrl;
             OneVsOneGameConfig.Hand1 = hand1.transform;
             // The rig is parented to the camera and its local transform is zeroed, so it moves and
             // turns with the camera.
@@ -211,16 +351,16 @@
             OneVsOneGameConfig.Hand1.localEulerAngles = Vector3.zero;
             OneVsOneGameConfig.Hand1.localPosition = Vector3.zero;
             OneVsOneGameConfig.Hand1.localScale = Vector3.one;
-            // Requires a child named "bones" carrying both Breath and CombineHand.
-            OneVsOneGameConfig.HandBreath1 = OneVsOneGameConfig.Hand1.Find("bones").GetComponent<Breath>();
-            combine1 = OneVsOneGameConfig.Hand1.Find("bones").GetComponent<CombineHand>();
+            OneVsOneGameConfig.HandBreath1 = bones.GetComponent<Breath>();
+            combine1 = bones.GetComponent<CombineHand>();
             // Skin paths are built from the equipped ids the same way as the arrow path, for
             // example bow 2 gives "prefab/bow/gong_2".
-            combine1.ArrowSkin = "prefab/arrow/arrow_" + UserData.GetInstance().GetEquipArrow();
+            combine1.ArrowSkin = GetArrowPath();
             combine1.BowSkin = "prefab/bow/gong_" + UserData.GetInstance().GetEquipBow();
             combine1.SightSkin = "prefab/miaozhun/maozhun_" + UserData.GetInstance().GetEquipSight();
             // The rig is fully configured but left inactive.
             hand1.SetActive(false);
+            step.Done = true;
 
 
         }
@@ -240,7 +380,14 @@
     public void OnReady(object data)
     {
         
-        // Needs contrl1 from LoadHand, so Msg_Ready must come after loading has finished.
+        // Needs contrl1 from LoadHand, so a Msg_Ready that comes before loading has finished is
+        // only remembered here. LoadAssets calls this again when everything is in place.
+        if (!loadOver)
+        {
+            readyPending = true;
+            return;
+        }
+
         ShootCamera.GetComponent<FollowTarget>().StopLook();
         ShootCamera.GetComponent<FollowTarget>().ResetPos();
 
